The caption of a rectangle always starts near the left corner, in both the plain caption style and the shaded one. Form designers who want a centred or right-aligned heading have to fake it with a separate label, which cannot follow the English and French captions as their lengths differ. Please let the designer choose left, centre or right in the property grid, as CaptionAlignment. Existing pages must look as they do now, with left as the default. A caption too long for the chosen side should start where a left one does, and the caption must stay correctly placed when the rectangle is resized.

Both caption styles work out the horizontal position of the text in the same fixed way. Each takes ArcRadius, substitutes 10 when it is 0, and adds 2. The shaded style passes the result to DrawString as the x of a Point with y at 2, and the plain style uses it as the left of the rectangle rStr. Nothing else feeds into that x, so the heading sits by the left corner whatever the width of the control.

The need is sharper here than for a plain label, because the caption has an English and a French text. A designer who fakes a centred heading by hand can only get it right for one of the two widths. The paint code already measures the caption it is about to draw, so it is the one place that can position either language properly. The option therefore belongs in painting, not in a stored offset that somebody has to maintain per language.

For the type I use HorizontalAlignment from Windows Forms. It has exactly the three values wanted, and the property grid offers an enum as a drop-down without further work. A new enum of my own would add a type with the same meaning. ContentAlignment is the other candidate, but it also carries vertical positions, and those make no sense when the shaded text sits at y 2 and the plain caption's strip starts at 0.

The property is called CaptionAlignment and sits beside CaptionFont, in the same Layout category. Being public is not enough to reach the designer: the constructor keeps a list of property names that already holds "CaptionFont", "BodyFillColor" and "LineWidth", so the new name has to join it. The setter calls Invalidate when the value really changes, so a choice made in the grid is repainted at once.

Left is both the field's initial value and the declared DefaultValue. Pages saved earlier carry no such value, so they load with Left and draw as before. How pages are written out still has to be checked, but a serializer that honours DefaultValue probably leaves the property out while it is Left, which keeps untouched pages free of a new entry. The program also tests whether a control is a FlexRectangle and lists the type in its toolbox code; both depend only on the class, which stays as it is.

Both paint methods need the same arithmetic, so I put it in one private method, GetCaptionLeft, which receives the width to be placed. The inset remains ArcRadius or 10, plus 2. Left returns that inset directly. Right leaves the same inset before Width - 1, so a right caption mirrors a left one. Center halves the space left over after the caption width is taken from Width - 1. Repeating a switch in each paint method would invite the two styles to drift apart.

Take a shaded rectangle with Width 200, ArcRadius 0 and a caption that measures 60. Today the text starts at x 12 and there is no way to move it. With the new code Left still gives 12. Center gives (199 - 60) / 2, which is 69.5 and becomes 69. Right gives 199 - 12 - 60, which is 127, so the text ends at 187 and leaves 12 before the right edge at 199.

The plain style differs slightly, because the strip painted in BackColor behind the text is 2 wider than the measured caption. I align the strip and not the bare text, since the strip is what interrupts the border line. With the same sizes the strip is 62 wide, so Center gives 68 after rounding down and Right gives 125. Left again gives 12, and the strip keeps its present width and height.

Long captions need a rule. With Width 70 and a 60-wide shaded caption, plain arithmetic would put a centred text at 4.5 and a right-aligned one at -3, cutting into the corner or losing the first letters. The result is therefore never allowed below the inset, so both cases start at 12, exactly where Left starts. The overflow then falls on the right, as it does today, and the beginning of the heading stays readable. This can happen in one language and not in the other, which is acceptable because each text is measured on its own.

I round down to whole pixels before applying that limit. Measured widths are usually fractional, and a BackColor strip starting at half a pixel would blend its edges with the border it is meant to hide. Today's x is always an integer, so returning an int keeps that property and lets the shaded style go on passing a Point. An unknown enum value falls into the default branch and behaves as Left.

Resizing is the less obvious part. A centred or right caption now depends on Width, whereas a left one does not. By default Windows Forms repaints only the newly exposed area when a control grows, so an old caption could remain beside the new one. I set ResizeRedraw in the constructor, next to DoubleBuffered, so the whole surface is repainted on a size change. Switching it on only for the two new alignments would save a few repaints for Left, but it ties a control style to a property setter for little gain. Two comments also need mending: the one on ArcRadius speaks of an x-offset, and the shaded example positions hold only for Left.

A test should first pin down that Left gives 12 for ArcRadius 0 and 8 for ArcRadius 6 in both styles, since that protects existing pages. Next come Center and Right at a comfortable width, and a caption too wide for the control, which must start at the inset for all three values. Rendering to a bitmap and looking for the caption colour is probably the practical way, as the arithmetic is private. Growing a right-aligned rectangle on screen and seeing only one caption covers the redraw.

@@ -73,12 +73,15 @@
                     "CompType", "Visible", "Size", "Location", "Name",
                     "ForeColor", "BackColor", "ElementHeight", "RectangleType",
                     "ArcRadius", "Caption", "CaptionTextColor", "CaptionFillColor",
-                    "CaptionFont", "BodyFillColor", "LineWidth"
+                    "CaptionFont", "CaptionAlignment", "BodyFillColor", "LineWidth"
                 });
             _toolProperties = new ToolProperties(this, props);
             // Double buffering renders the painting off-screen first, which avoids flicker when
             // the rectangle redraws.
             DoubleBuffered = true;
+            // A centred or right-aligned caption moves when the width changes, so a resize has to
+            // repaint the whole surface and not only the newly exposed part.
+            ResizeRedraw = true;
         }
 
 
@@ -442,7 +445,8 @@
         }
 
         /// <summary>
-        /// Passed straight to the drawing calls. The caption x-offset uses 10 when it is 0.
+        /// Passed straight to the drawing calls. The side inset of the caption uses 10 when it
+        /// is 0.
         /// </summary>
         private int arcRadius = 0;
         [Category("Layout")]
@@ -588,9 +592,54 @@
         }
 
         /// <summary>
+        /// Horizontal placement of the caption in both caption styles. The Standard rectangle
+        /// type draws no caption and ignores it.
+        /// </summary>
+        private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+        [DisplayName("CaptionAlignment")]
+        [Category("Layout")]
+        [Description("Horizontal placement of the caption.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return this.captionAlignment; }
+            set
+            {
+                if (this.captionAlignment == value)
+                    return;
+                this.captionAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position at which a caption of the given width starts. Example: with
+        /// Width 200, ArcRadius 0 and a caption 60 wide, Left gives 12, Center 69 and Right 127.
+        /// </summary>
+        private int GetCaptionLeft(float captionWidth)
+        {
+            int nInset = ((ArcRadius == 0) ? 10 : ArcRadius) + 2;
+            float fLeft;
+            switch (CaptionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    fLeft = (Width - 1 - captionWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    fLeft = Width - 1 - nInset - captionWidth;
+                    break;
+                default:
+                    return nInset;
+            }
+            // A caption too wide for its side starts at the left inset, so its beginning stays
+            // readable. Whole pixels keep the edges of the caption background sharp.
+            return Math.Max(nInset, (int)Math.Floor(fLeft));
+        }
+
+        /// <summary>
         /// Fills a band with rounded top corners whose height is the caption height plus 2, then
-        /// draws the text inside it. Example: ArcRadius 0 puts the text at (12, 2), and ArcRadius 6
-        /// puts it at (8, 2).
+        /// draws the text inside it. Example for Left alignment: ArcRadius 0 puts the text at
+        /// (12, 2), and ArcRadius 6 puts it at (8, 2).
         /// </summary>
         private void PaintWithCaptionShaded(PaintEventArgs e)
         {
@@ -614,9 +663,9 @@
             }
             using (Brush bText = new SolidBrush(CaptionTextColor))
             {
-                int nRadius = (ArcRadius == 0)? 10 : ArcRadius;
+                int nLeft = GetCaptionLeft(fSize.Width);
                 e.Graphics.DrawString(Caption, CaptionFont, bText,
-                    new Point(nRadius + 2, 2));
+                    new Point(nLeft, 2));
             }
         }
         /// <summary>
@@ -638,9 +687,11 @@
                 Height - szCaption.Height / 2 - 1,
                 ArcRadius, LineWidth, BodyFillColor);
 
-            int nRadius = (ArcRadius == 0) ? 10 : ArcRadius;
-            RectangleF rStr = new RectangleF(nRadius + 2, 0f,
-                szCaption.Width + 2, szCaption.Height);
+            // The strip that interrupts the border is 2 wider than the text, so the strip is
+            // what gets aligned.
+            float fStripWidth = szCaption.Width + 2;
+            RectangleF rStr = new RectangleF(GetCaptionLeft(fStripWidth), 0f,
+                fStripWidth, szCaption.Height);
 
             // Painting BackColor behind the caption hides the part of the border line under the
             // text before the text is drawn.
